The wave intro always stays up for its whole configured time. A player who has already read the title, or is replaying a level, can only wait, and the wait comes back with every wave. We want callers to be able to let the player dismiss the intro early with a tap or click. They should also be able to set a short initial period during which taps are ignored, so that a stray tap left over from the previous screen does not make the title flash past. Callers that ask for nothing must get today's behaviour, where only the timer closes the intro.

The only thing that ends this screen on its own is the condition in `update`: it calls `close()` when `mCrono` exists and `mCrono.Finished` is true. Nothing there looks at the player. Whatever duration `setParams` receives is therefore a fixed wait, and because the title carries a wave number it is a wait the player meets again and again in a single level. The need is a second, optional reason to close, sitting beside the timer.

I want this to be opt-in. The transitions manager calls `setParams` with four arguments: seconds, level name, current wave and total waves. A trailing optional parameter keeps that call compiling, and its default has to mean that skipping is off. Other parts of the game may rely on the intro lasting its full time, for instance to load or spawn something behind it, and I cannot rule that out from this class. Whoever owns the transition should decide when a skip is safe.

One float can carry the whole option. A negative `_skipDelay` means no skipping, and zero or more means skipping is allowed once that many seconds have passed. A separate boolean plus a delay would permit combinations that mean nothing, such as a delay on an intro that cannot be skipped. I give the default a name, `NO_SKIP`, so the signature explains itself and a caller can pass it explicitly.

For the delay I use a second `Crono` rather than adding up frame times or comparing timestamps. The screen already trusts `Crono` for its duration, so both periods run on the same clock and should respond alike to a pause or a changed time scale. The new timer is created at the end of `setParams`, and it is set back to null when the delay is negative. The skip flag is cleared there too, so calling `setParams` again on the same screen does not inherit a tap from an earlier wave.

For the tap itself, `Input.GetMouseButtonDown(0)` covers a left click and, with Unity's default touch simulation, a first touch. A UI button or a pointer handler would need something in the prefab to receive the event, which makes the option depend on how the prefab is built. Polling in `update` fits how this screen already works. The press is true only in the frame it happens, so I record it in `mSkipRequested`. From then on a skip looks to `update` just like a finished timer: the condition holds on later frames as well, and `close()` meets no calling pattern that the timer does not probably produce already.

Take an intro of 3 seconds with a tap at 1.2 seconds. Under the present condition the tap has no effect and the screen closes at about 3. With a delay of 0.5, the skip timer has finished by 1.2, the tap is recorded and the screen closes in that same update. If the tap comes at 0.2 instead, the skip timer is still running, so the tap is dropped and not remembered, and the screen stays until a later tap or the 3 second mark. With the four-argument call, both taps do nothing, as now.

A few edges follow from this. A delay equal to or longer than the display time simply leaves the timer to close the screen first. A delay of zero should accept a tap from the first update, provided a `Crono` of zero seconds reports itself finished at once, which is probably so but worth checking. The `mCrono != null` test still comes first, so a tap before `setParams` has run closes nothing and the existing comment about that stays true. The summary on `update` does need to mention the skip.

Tests should pin down four cases: a tap with the default argument leaves the screen open, a tap inside the delay is ignored and does not take effect once the delay ends, a tap after the delay closes the screen before the timer finishes, and with no tap the timer still closes it. A further check that a second `setParams` call forgets an earlier skip would guard the reset. Since the press comes from Unity's static `Input`, these probably need play mode or a stand-in for input.

@@ -7,7 +7,15 @@
 	//------------------------------------------------------
 	// Attributes
 	//------------------------------------------------------
+	/// <summary>
+	/// Skip delay that keeps the intro on screen until its timer finishes.
+	/// </summary>
+	public const float NO_SKIP = -1f;
+
 	private Crono mCrono = null;
+	// Runs while taps are still ignored. It is null when the intro can't be skipped.
+	private Crono mSkipCrono = null;
+	private bool mSkipRequested = false;
 	private GameObject mGOLevelTitle = null;
 	private string mLevelName;
 	private int mCurrentWave;
@@ -103,8 +111,10 @@
 	/// Must be called after the screen object exists: it starts the timer, finds the "Level" child
 	/// and fills its text right away. If several children are named "Level", the last one found
 	/// wins.
+	/// With a skip delay of zero or more, a tap closes the screen early once that many seconds
+	/// have passed. Taps made before that are ignored. A negative delay disables skipping.
 	/// </summary>
-	public void setParams(float _seconds, string _levelName, int _currentWave, int _totalWaves)
+	public void setParams(float _seconds, string _levelName, int _currentWave, int _totalWaves, float _skipDelay = NO_SKIP)
 	{
 		mCurrentWave = _currentWave;
 		mTotalWaves = _totalWaves;
@@ -121,15 +131,37 @@
 		}
 		translate ();
 
+		// A new intro must not inherit the skip of a previous one.
+		mSkipRequested = false;
+		mSkipCrono = null;
+		if(_skipDelay >= 0f)
+		{
+			mSkipCrono = new Crono (_skipDelay);
+		}
+
 	}
 
 	/// <summary>
-	/// Closes the screen when the timer finishes.
+	/// Returns true from the first tap made after the skip delay onwards.
+	/// </summary>
+	/// <returns><c>true</c> if the player has skipped the intro; otherwise, <c>false</c>.</returns>
+	private bool checkSkip()
+	{
+		// The tap is only reported during one frame, so it has to be remembered.
+		if(mSkipCrono != null && mSkipCrono.Finished && Input.GetMouseButtonDown(0))
+		{
+			mSkipRequested = true;
+		}
+		return mSkipRequested;
+	}
+
+	/// <summary>
+	/// Closes the screen when the timer finishes or the player skips the intro.
 	/// </summary>
 	public override void update()
 	{
 		// No timer exists until setParams runs, so before that the screen never closes on its own.
-		if(mCrono != null && mCrono.Finished)
+		if(mCrono != null && (mCrono.Finished || checkSkip()))
 		{
 			close();
 		}
